Writing the Visible property of a control is harder to follow than it should be. The write goes through a callback whose instance and value parameters come in the opposite order to the method that takes it, and both are plain objects, so the compiler would miss a swap. The test that singles out a control's Visible property is spelled out separately for reading and writing, and the rule that null counts as false is also written twice. Please simplify this and state each rule once. Reading, writing, change notifications and exceptions must all stay as they are.

SetValueAndInvokePropertyChanged does two jobs. It runs a setter passed in as a Func, and if that setter returns true it looks up a non-public On...Changed method on the instance and invokes it. The only thing SetValue ever hands it is ModifyWindowVisibility, so the delegate adds a level of indirection without giving that branch any choice. To learn when the notification fires, a reader goes from SetValue into the helper, from there into the callback, and then back again.

The argument order makes this worse. The helper takes value, then instance, while the delegate it calls takes instance, then value. Both are typed object, so a caller who swaps them compiles cleanly and fails only at run time. The present call is correct, but only because somebody got the order right by hand. If the outer method disappears, so does the trap: ModifyWindowVisibility can be called directly in its own order, and what remains of the helper needs only the instance and the descriptor.

So I let SetValue ask the question itself: if ModifyWindowVisibility returns true, call InvokePropertyChanged. That keeps the sequence intact. The base setter still runs inside ModifyWindowVisibility, and the reflection lookup still happens afterwards and only on a true result. The lookup keeps the same binding flags, the same name format and the same FirstOrDefault, so if a control type has several overloads of that name, the same one is picked. A missing method is still silently skipped.

Reordering the parameters and keeping the delegate would be a smaller alternative. I decide against it because the delegate would still have a single target in SetValue, and the decision to notify would still sit away from the place that writes the property. ModifyWindowStyle_WS_DISABLED has the same signature and was probably meant as another candidate for that callback. It stays, and since it also returns a bool, it can be used in exactly the same direct way should someone want it.

The second repetition is the condition descriptor.Name == "Visible" && instance is Control, which appears in both GetValue and SetValue. The two have to agree: if one were widened and the other not, a property would be read from the native style but written without the matching notification logic, or the reverse. I put the condition into IsControlVisibility and use it in both places. The evaluation order inside it is the same, so a null instance still simply fails the type test and falls through to the base class.

With that in place, GetValue reads better with the ordinary case first. It returns the base value when the property is not a control's Visible, and otherwise goes on to the WS_VISIBLE test with no else nesting. The expression that masks the window style and boxes the result stays as it is, including the cast to long. I do not pull the style test into a helper of its own, because ModifyWindowVisibility gets its old style value by calling GetValue, and I want that call to remain.

The third repetition is value != null && (bool)value, found in both Modify methods. IsTrue now holds it. I keep the hard cast on purpose. Writing value is bool would be tidy, but it would turn a wrong type into a quiet false. If the boxed integer 1 is written to a control's Visible, the present line throws InvalidCastException before base.SetValue is reached; under IsTrue the same cast throws at the same point, so the control is still untouched. I also leave the (bool)GetValue casts alone, because sending them through IsTrue would make a null result count as false instead of failing.

In ModifyWindowStyle_WS_DISABLED I read the control's handle into a local and leave the two branches standing. Collapsing them into one call with conditional arguments is possible, but the two opposite positions of WS_DISABLED are exactly what the method's comment explains, and the branches show that more plainly. Each path reads Handle once today and once afterwards, still after the old value has been fetched and the new one cast.

The KeyHookList part of SetValue declares its variable first and then assigns it inside the condition. I declare and assign it in one line and test it in the next. The type comparison uses kl.GetType(), which is the same object as value at that point, so the result is identical. I keep this step in the non-Visible branch. Moving it ahead of the branch would run serialization for a Visible write as well, and that is not a simplification anybody asked for.

Two inputs show that the outcome holds. Take a control whose WS_VISIBLE bit is set while Visible reads false, and write false: the old style value is true, the old property value false and the new value false, so ModifyWindowVisibility returns true and OnVisibleChanged is invoked if found, today through the delegate and afterwards by the direct call. Write the string "True" to the same control instead: the converter yields true, the final expression is false because the new value is true, and no extra invocation happens either way. Writing null gives the same decision as false, and the base setter still receives null itself.

A test should pin those three cases with a control that counts its OnVisibleChanged calls, plus the boxed integer that must throw, and a KeyHookList written once to a property of its own type and once to one of another type. The page editor assigns HMIPropertyValueThroughDescriptor.Instance to its PropertyValueService, and that member keeps its name and type, so that assignment needs no attention. The method that goes away is private, and the new helpers are private too.

@@ -21,22 +21,37 @@
         static public PropertyValueThroughDescriptor Instance => Singleton<HMIPropertyValueThroughDescriptor>.Instance;
 
         /// <summary>
+        /// True for the Visible property of a Windows Forms control, the one case that is read from
+        /// the native window style and may need an explicit change notification when written.
+        /// </summary>
+        private static bool IsControlVisibility(object instance, PropertyDescriptor descriptor)
+        {
+            return descriptor.Name == "Visible" && instance is Control;
+        }
+
+        /// <summary>
+        /// A null value counts as false. Any other value has to be a bool.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
         /// Looks up a non-public instance method named after the property, for example
-        /// "OnVisibleChanged", only when setValue reports true. FirstOrDefault takes the first
-        /// overload with that name, and it is called with EventArgs.Empty.
+        /// "OnVisibleChanged". FirstOrDefault takes the first overload with that name, and it is
+        /// called with EventArgs.Empty. Nothing happens when there is no such method.
         /// </summary>
-        void SetValueAndInvokePropertyChanged(object value, object instance, PropertyDescriptor descriptor, Func<object, object, PropertyDescriptor, bool> setValue)
+        private static void InvokePropertyChanged(object instance, PropertyDescriptor descriptor)
         {
-            if (setValue(instance, value, descriptor))
-            {
-                // invoke On*Changed handlers (internal on some controls)
-                MethodInfo[] methods = instance.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
-                string onMethodName = string.Format("On{0}Changed", descriptor.Name);
-                MethodInfo onHandler = methods.FirstOrDefault(m => m.Name == onMethodName);
-                if (onHandler != null)
-                    onHandler.Invoke(instance, new object[] { EventArgs.Empty });
-            }
+            // invoke On*Changed handlers (internal on some controls)
+            MethodInfo[] methods = instance.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+            string onMethodName = string.Format("On{0}Changed", descriptor.Name);
+            MethodInfo onHandler = methods.FirstOrDefault(m => m.Name == onMethodName);
+            if (onHandler != null)
+                onHandler.Invoke(instance, new object[] { EventArgs.Empty });
         }
+
         /// <summary>
         /// Returns true only when the style bit shows visible, the Visible property reads false and
         /// the new value is false. A null value counts as false in that test but is passed to the
@@ -45,7 +60,7 @@
         private  bool ModifyWindowVisibility(object instance, object value, PropertyDescriptor descriptor)
         {
             bool oldStyleValue = (bool)GetValue(instance, descriptor);
-            bool newStyleValue = value != null && (bool)value;
+            bool newStyleValue = IsTrue(value);
             bool oldWinValue = (bool)descriptor.GetValue(instance);
             base.SetValue(instance, value, descriptor);
 
@@ -60,26 +75,23 @@
         private bool ModifyWindowStyle_WS_DISABLED(object instance, object value, PropertyDescriptor descriptor)
         {
             bool oldStyleValue = (bool)GetValue(instance, descriptor);
-            bool newStyleValue = value != null && (bool)value;
+            bool newStyleValue = IsTrue(value);
+            IntPtr handle = ((Control)instance).Handle;
             if (newStyleValue)
-                Windows.Native.HelperMethods.ModifyWindowStyle(((Control)instance).Handle, 0, (int)Windows.Native.SetWindowLongParam.WS_DISABLED);
+                Windows.Native.HelperMethods.ModifyWindowStyle(handle, 0, (int)Windows.Native.SetWindowLongParam.WS_DISABLED);
             else
-                Windows.Native.HelperMethods.ModifyWindowStyle(((Control)instance).Handle, (int)Windows.Native.SetWindowLongParam.WS_DISABLED, 0);
+                Windows.Native.HelperMethods.ModifyWindowStyle(handle, (int)Windows.Native.SetWindowLongParam.WS_DISABLED, 0);
 
             return oldStyleValue != newStyleValue;
         }
         override public object GetValue(object instance, PropertyDescriptor descriptor)
         {
-            if (descriptor.Name == "Visible" && instance is Control)
-            {
-                // The result comes from the native style bits of the control's Handle rather than
-                // the Visible property.
-                return BoxedBool.Box((Windows.Native.HelperMethods.GetWindowStyle(((Control)instance).Handle) & (long)Windows.Native.SetWindowLongParam.WS_VISIBLE) != 0);
-            }
-            else
-            {
+            if (!IsControlVisibility(instance, descriptor))
                 return base.GetValue(instance, descriptor);
-            }
+
+            // The result comes from the native style bits of the control's Handle rather than
+            // the Visible property.
+            return BoxedBool.Box((Windows.Native.HelperMethods.GetWindowStyle(((Control)instance).Handle) & (long)Windows.Native.SetWindowLongParam.WS_VISIBLE) != 0);
         }
         public override void SetValue(object instance, object value, PropertyDescriptor descriptor)
         {
@@ -88,17 +100,17 @@
             if (value is string && descriptor.PropertyType != typeof(string))
                 value = descriptor.Converter.ConvertFromString((string)value);
 
-            if (descriptor.Name == "Visible" && instance is Control)
+            if (IsControlVisibility(instance, descriptor))
             {
-                SetValueAndInvokePropertyChanged(value, instance, descriptor, ModifyWindowVisibility);
+                if (ModifyWindowVisibility(instance, value, descriptor))
+                    InvokePropertyChanged(instance, descriptor);
             }
             else
             {
-                TGDData.KeyHookList @kl;
-
                 // A KeyHookList is stored in serialized form whenever the property's type is not
                 // exactly KeyHookList.
-                if ((kl = value as TGDData.KeyHookList) != null && descriptor.PropertyType != value.GetType())
+                TGDData.KeyHookList kl = value as TGDData.KeyHookList;
+                if (kl != null && descriptor.PropertyType != kl.GetType())
                     value = Serializers.SerializeValueHolder(kl);
                 
                 base.SetValue(instance, value, descriptor);
